The code that lays out the fvar, STAT and name tables writes each 16-bit field with its own call, byte offset and cast. Several of these calls are often packed onto one line. To check a header or record against its layout, a reader has to add up offsets by hand, and one wrong offset would silently corrupt the font. We want runs of neighbouring fields to read as one ordered group, with the position stated once per run. The bytes produced for any input must stay exactly as they are today.

The three table layouts touched here share one habit. Every 16-bit field is a separate BinaryPrimitives.WriteUInt16BigEndian call with its own literal offset, and usually a ushort cast as well. The sixteen-byte fvar header takes eight such calls on four lines, at offsets 0, 2, 4 and so on up to 14. The name records do the same with pos, pos + 2, and on to pos + 10. Nothing is wrong with the bytes. The trouble is that the order of the fields, which is what a reader wants to check, is buried under arithmetic that is nearly always "the previous offset plus two".

That arithmetic is also where a future mistake would hide. If someone writes a field at 10 instead of 12, the code still compiles, one field is overwritten and another stays zero, and the font is quietly malformed. The offsets inside a run of adjacent 16-bit fields carry no information beyond where the run starts, so I want to state the start once and let the order of the values supply the rest.

So I add a small private helper, WriteUInt16s, that takes a destination span and a list of int values and writes them one after another in big-endian order. The span comes first because WriteFixed, right beside it, already takes its destination that way. I considered passing the array and an integer offset instead, but then a call would open with a position followed by values, all plain integers, and the offset could easily be read as the first field. With data.AsSpan(12) at the front, the position and the values cannot be confused.

Another route would be to append everything to a MemoryStream, since a WriteUInt16 overload for streams already sits next to WriteFixed. I decide against it for these tables. Their sizes are computed up front, and WriteTag and WriteFixed are called here with spans, so a stream would mean reworking those calls or copying through temporary buffers. The stream helper stays as it is, because appending has no positions to get wrong.

Take an fvar table with two axes and one instance. instanceSize is 4 + 2 * 4, which is 12. Today the eight calls produce 00 01 00 00 00 10 00 02 00 02 00 14 00 01 00 0C. The single call with 1, 0, 16, 2, axes.Count, 20, instances.Count and instanceSize writes 1 at byte 0, 0 at byte 2, 16 at byte 4, and continues to 12 at byte 14, giving the same sixteen bytes. The axis record keeps its tag and its three fixed values at the same places, and the flags and name ID become one pair starting at offset + 16.

The name table works out the same way. For the second record, i is 1 and the record starts at byte 18. With platform 3, encoding 1, language 1033, name ID 259, a length of 12 and a string offset of 40, the present lines write 00 03 00 01 04 09 01 03 00 0C 00 28. The grouped call takes those six values in that order from the same start, so the result is identical. Holding the sorted entry in a local also removes five repeated sorted[i] lookups from the field list.

STAT needs a little more care because its header mixes widths. The design axis offset at byte 8 and the axis value offset at byte 14 are 32-bit fields, so they must not be folded into a 16-bit run. I keep those as explicit WriteUInt32BigEndian calls, each on its own line, and use the helper for the first four fields, for the zero count at 12 and for the fallback name ID at 18. Writing the 32-bit zero as two 16-bit zeros would give the same bytes but would misstate the layout, which defeats the purpose. In each design axis record, the name ID and ordering form a pair at pos + 4.

The cast moves into the helper, and it has to behave as it does now. The values are ints, and casting to ushort keeps the low 16 bits, so a string offset of 70000 is stored as 4464 today and would still be. That is a limit of the existing name writer that somebody may want to reject one day, but changing it here would turn a pure tidy-up into a change of results. The helper's comment says that only the low 16 bits are kept, so the behaviour is at least stated.

The params array costs a small allocation per call. These calls run once per header or once per axis, instance or name record, so the count is tiny next to anything done per glyph. The helper is private, and the nested name table builder can use it because a nested class can reach its enclosing class's private statics. No signature that other code relies on changes. Cff2Writer takes its tables from BuildTables, so it benefits from the same guarantee that the bytes stay put.

A test should pin bytes rather than structure. I would build tables for two axes and one instance, then compare the whole fvar and STAT arrays with expected literals, including the 32-bit zero in STAT, which a careless grouping would shift. For the name table, a case with at least two records matters, because with only one a wrong stride would go unnoticed. A STAT record for the second axis with name ID 260 should end in 01 04 00 01, which confirms both the pair order and the starting position.

@@ -303,22 +303,25 @@
     {
         var instanceSize = 4 + axes.Count * 4;
         var data = new byte[16 + axes.Count * 20 + instances.Count * instanceSize];
-        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(0), 1); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(2), 0);
-        // The axis array starts right after the 16-byte header, at offset 16.
-        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(4), 16); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(6), 2);
-        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(8), (ushort)axes.Count); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(10), 20);
-        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(12), (ushort)instances.Count); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(14), (ushort)instanceSize);
+        // Version 1.0, the axis array offset, the constant 2, then count and record size for the
+        // axes and for the instances. The axis array starts right after the 16-byte header, at
+        // offset 16.
+        WriteUInt16s(data.AsSpan(0), 1, 0, 16, 2, axes.Count, 20, instances.Count, instanceSize);
         var offset = 16;
         for (var i = 0; i < axes.Count; i++)
         {
             // Each axis record holds the tag, then min, default and max as 16.16 fixed values,
             // then flags 0 and the axis name ID.
-            TableHelpers.WriteTag(data.AsSpan(offset), axes[i].Tag); WriteFixed(data.AsSpan(offset + 4), axes[i].Min); WriteFixed(data.AsSpan(offset + 8), axes[i].Default); WriteFixed(data.AsSpan(offset + 12), axes[i].Max);
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(offset + 16), 0); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(offset + 18), (ushort)axisNameIds[i]); offset += 20;
+            TableHelpers.WriteTag(data.AsSpan(offset), axes[i].Tag);
+            WriteFixed(data.AsSpan(offset + 4), axes[i].Min);
+            WriteFixed(data.AsSpan(offset + 8), axes[i].Default);
+            WriteFixed(data.AsSpan(offset + 12), axes[i].Max);
+            WriteUInt16s(data.AsSpan(offset + 16), 0, axisNameIds[i]);
+            offset += 20;
         }
         for (var i = 0; i < instances.Count; i++)
         {
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(offset), (ushort)instanceNameIds[i]); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(offset + 2), 0);
+            WriteUInt16s(data.AsSpan(offset), instanceNameIds[i], 0);
             for (var axis = 0; axis < axes.Count; axis++)
             {
                 double value;
@@ -361,15 +364,21 @@
     private static byte[] CreateStat(IReadOnlyList<VariableFontAxis> axes, int[] axisNameIds)
     {
         var data = new byte[20 + axes.Count * 8];
-        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(0), 1); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(2), 1);
-        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(4), 8); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(6), (ushort)axes.Count);
+        WriteUInt16s(data.AsSpan(0), 1, 1, 8, axes.Count);
         // The design axes start at offset 20, right after the header. The axis value count and
         // offset are both 0.
-        BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(8), 20); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(12), 0); BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(14), 0);
+        BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(8), 20);
+        WriteUInt16s(data.AsSpan(12), 0);
+        BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(14), 0);
         // The elided fallback name ID is 2.
-        BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(18), 2);
+        WriteUInt16s(data.AsSpan(18), 2);
         // Each record's ordering value is the axis's index in the input list.
-        for (var axis = 0; axis < axes.Count; axis++) { var pos = 20 + axis * 8; TableHelpers.WriteTag(data.AsSpan(pos), axes[axis].Tag); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(pos + 4), (ushort)axisNameIds[axis]); BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(pos + 6), (ushort)axis); }
+        for (var axis = 0; axis < axes.Count; axis++)
+        {
+            var pos = 20 + axis * 8;
+            TableHelpers.WriteTag(data.AsSpan(pos), axes[axis].Tag);
+            WriteUInt16s(data.AsSpan(pos + 4), axisNameIds[axis], axis);
+        }
         return data;
     }
 
@@ -378,6 +387,15 @@
     /// 32768.
     /// </summary>
     private static void WriteFixed(Span<byte> destination, double value) => BinaryPrimitives.WriteInt32BigEndian(destination, (int)Math.Round(value * 65536));
+    /// <summary>
+    /// Writes the values as consecutive big-endian 16-bit fields from the start of destination,
+    /// keeping the low 16 bits of each. For example, 1 and 20 become the bytes 00 01 00 14.
+    /// </summary>
+    private static void WriteUInt16s(Span<byte> destination, params int[] values)
+    {
+        for (var i = 0; i < values.Length; i++)
+            BinaryPrimitives.WriteUInt16BigEndian(destination[(i * 2)..], (ushort)values[i]);
+    }
     /// <summary>
     /// Writes the high byte first, which is the big-endian order the avar table uses.
     /// </summary>
@@ -463,18 +481,13 @@
             // example, 4 records give a storage offset of 54.
             var headerSize = 6 + sorted.Count * 12;
             var data = new byte[headerSize + strings.Length];
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(0), 0);
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(2), (ushort)sorted.Count);
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(4), (ushort)headerSize);
+            WriteUInt16s(data.AsSpan(0), 0, sorted.Count, headerSize);
             for (var i = 0; i < sorted.Count; i++)
             {
-                var pos = 6 + i * 12;
-                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(pos), (ushort)sorted[i].PlatformId);
-                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(pos + 2), (ushort)sorted[i].EncodingId);
-                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(pos + 4), (ushort)sorted[i].LanguageId);
-                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(pos + 6), (ushort)sorted[i].NameId);
-                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(pos + 8), (ushort)sorted[i].Bytes.Length);
-                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(pos + 10), (ushort)offsets[i]);
+                var record = sorted[i];
+                WriteUInt16s(data.AsSpan(6 + i * 12),
+                    record.PlatformId, record.EncodingId, record.LanguageId,
+                    record.NameId, record.Bytes.Length, offsets[i]);
             }
             strings.CopyTo(data, headerSize);
             return data;
